A redirect payment output can carry a payment product id together with sub-outputs for products 840, 5500 and 5402, and nothing tells a caller when they disagree. An id of 5402 next to an 840 sub-output loads without any signal, so each caller has to know the pairing and compare by hand. Callers should be able to ask which sub-outputs are set but not accounted for by the id, and get them back by JSON key. With no id, every sub-output that is set counts. Reading and writing JSON must stay exactly as they are, mismatches included.

The JSON constructor reads each product-specific output on its own: if the key is there, the sub-output is built, whatever paymentProductId says. The comment in that spot admits it, saying that nothing checks whether the id and the sub-output agree, or whether only one sub-output is set. The object can therefore hold a contradictory combination, and the only way to notice is for the caller to compare three properties with the id.

That comparison is a poor thing to leave to callers. The link between an id and its sub-output exists only in the member names and the JSON keys, so whoever writes the check has to spell out 840, 5500 and 5402 again. This class already declares all three outputs beside the id, which makes it the natural place to state the pairing once.

The tempting alternative is to reject a mismatch in the constructor. I don't want that. PaymentOutput builds this object from its own node, so an exception here would probably cost the caller the whole payment output over a detail, where today it loads fine. The properties can also be set one after another, so an object being filled by hand may pass through a mismatched state quite legitimately. A question that the caller asks when ready suits both situations, and it leaves parsing tolerant.

A plain boolean would be smaller, but it would only say that something is wrong, and the caller would then repeat the comparison to find out what. Returning the JSON keys of the offending sub-outputs costs little more and gives something that can go straight into a message. An empty list is the good answer, so the yes or no question is still a simple count. I call the method getUnmatchedProductOutputs, with a lowercase first letter like toJsonNode, and make it a method because it builds a fresh list on every call.

Take a node with paymentProductId 5402 and a paymentProduct840SpecificOutput child. Under the present code the id becomes 5402, the 840 output is built, and no member points out the conflict. Afterwards the same object is built with the same values, and the new method returns one entry, "paymentProduct840SpecificOutput". If the id is 5500 and only the 5500 output is present, the method returns an empty list. If the id is 840 and both the 840 and 5402 outputs are set, only the 5402 key comes back.

The missing id needs a decision, because the field is nullable on purpose. I define the result as the sub-outputs that the id does not account for, and a null id accounts for none, so every one that is set is listed. The lifted comparison gives this without a special branch, since a null long? is not equal to 840. It also covers two sub-outputs arriving with no id, which cannot both be right. A caller who wants to tolerate a missing id can test PaymentProductId for null first.

The opposite case is not a mismatch. An id of 840 with no 840 sub-output gives an empty list, because each sub-output is optional and its absence contradicts nothing. The same holds for an id that matches none of the three products, as long as no sub-output is set. The method therefore speaks only about what is present, and its documentation should say so in those terms.

Reporting keys means the three strings would appear in a third place, after the constructor and toJsonNode. That is risky here, because the 5500 key spells "product" with a lowercase p while its siblings do not, and the field comment already warns that the value vanishes on a round trip if one side changes alone. I put the three keys into private constants and use them for reading, writing and reporting. The strings keep their exact spelling, so the JSON is the same in both directions, and the field comment has to change because the two sides can no longer drift apart.

The ids themselves stay as literals in the method. Each appears once, right beside the output and the key constant carrying the same number, so naming them would add lines without adding meaning. I am taking the number in each name to be the payment product id. The naming makes that very likely, but it is an inference worth confirming against the interface description. The list type needs the System.Collections.Generic import, which is part of the standard library.

A test should pin the 5402 id with an 840 output, a matching pair for each product, two outputs with an id that fits one of them, and outputs with no id. It should check the order 840, 5500, 5402, and the lowercase p in the 5500 key. It should also load a mismatched node and write it back, confirming that the contradictory sub-output survives, because the method only reports and never alters the object.

@@ -4,8 +4,10 @@
  * JsonNode. All seven fields are optional: the JSON constructor sets one only when its key is
  * present, and toJsonNode writes one only when it is non-null. The copy constructor deep-copies
  * the nested containers and copies the id and strings directly. PaymentOutput holds one of these
- * under the "redirectPaymentMethodSpecificOutput" key.
+ * under the "redirectPaymentMethodSpecificOutput" key. getUnmatchedProductOutputs names the
+ * product-specific sub-outputs that are set but do not belong to the payment product id.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLVEFEN.TimApi.Protocol.Ogone
@@ -21,13 +23,19 @@
         private PaymentProduct840specificOutput m_PaymentProduct840specificOutput = null;
         /// <summary>
         /// The JSON key for this field is "paymentproduct5500SpecificOutput" with a lowercase p,
-        /// unlike its two sibling keys. Reading and writing both use that exact spelling, so
-        /// changing one side alone would make the value vanish on a round trip.
+        /// unlike its two sibling keys. Reading, writing and reporting all take that exact
+        /// spelling from PRODUCT_5500_KEY.
         /// </summary>
         private Paymentproduct5500specificOutput m_Paymentproduct5500specificOutput = null;
         private PaymentProduct5402specificOutput m_PaymentProduct5402specificOutput = null;
         private string m_PaymentOption = null;
         private string m_Token = null;
+
+        // JSON keys of the product-specific outputs, shared by the JSON constructor, toJsonNode
+        // and getUnmatchedProductOutputs.
+        private const string PRODUCT_840_KEY = "paymentProduct840SpecificOutput";
+        private const string PRODUCT_5500_KEY = "paymentproduct5500SpecificOutput";
+        private const string PRODUCT_5402_KEY = "paymentProduct5402SpecificOutput";
 
         #region Constructors
 
@@ -78,20 +86,20 @@
             }
             // Keys are matched by exact spelling. The 840 and 5402 keys use
             // "paymentProduct…SpecificOutput", and the 5500 key below uses "paymentproduct…".
-            if (jsonHasChild(node, "paymentProduct840SpecificOutput"))
-            {
-                m_PaymentProduct840specificOutput = new PaymentProduct840specificOutput(jsonGetChild(node, "paymentProduct840SpecificOutput"));
+            if (jsonHasChild(node, PRODUCT_840_KEY))
+            {
+                m_PaymentProduct840specificOutput = new PaymentProduct840specificOutput(jsonGetChild(node, PRODUCT_840_KEY));
             }
             // Each product-specific output is read independently of paymentProductId. Nothing here
             // checks that the id and the sub-output present agree, or that only one sub-output is
-            // set.
-            if (jsonHasChild(node, "paymentproduct5500SpecificOutput"))
-            {
-                m_Paymentproduct5500specificOutput = new Paymentproduct5500specificOutput(jsonGetChild(node, "paymentproduct5500SpecificOutput"));
-            }
-            if (jsonHasChild(node, "paymentProduct5402SpecificOutput"))
-            {
-                m_PaymentProduct5402specificOutput = new PaymentProduct5402specificOutput(jsonGetChild(node, "paymentProduct5402SpecificOutput"));
+            // set. Callers that care can ask getUnmatchedProductOutputs afterwards.
+            if (jsonHasChild(node, PRODUCT_5500_KEY))
+            {
+                m_Paymentproduct5500specificOutput = new Paymentproduct5500specificOutput(jsonGetChild(node, PRODUCT_5500_KEY));
+            }
+            if (jsonHasChild(node, PRODUCT_5402_KEY))
+            {
+                m_PaymentProduct5402specificOutput = new PaymentProduct5402specificOutput(jsonGetChild(node, PRODUCT_5402_KEY));
             }
             if (jsonHasChild(node, "paymentOption"))
             {
@@ -217,6 +225,33 @@
         #region Instance methods
 
         /// <summary>
+        /// Returns the JSON keys of the product-specific outputs that are set although
+        /// PaymentProductId names another product, in the order 840, 5500, 5402. Without an id
+        /// every output that is set is listed. The list is empty when nothing disagrees; an id
+        /// whose own output is missing is not reported.
+        /// </summary>
+        public IList<string> getUnmatchedProductOutputs()
+        {
+            List<string> unmatched = new List<string>();
+
+            // A null id differs from every product id, so no separate null check is needed.
+            if (m_PaymentProduct840specificOutput != null && m_PaymentProductId != 840)
+            {
+                unmatched.Add(PRODUCT_840_KEY);
+            }
+            if (m_Paymentproduct5500specificOutput != null && m_PaymentProductId != 5500)
+            {
+                unmatched.Add(PRODUCT_5500_KEY);
+            }
+            if (m_PaymentProduct5402specificOutput != null && m_PaymentProductId != 5402)
+            {
+                unmatched.Add(PRODUCT_5402_KEY);
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
         /// Builds a node named "redirectPaymentMethodSpecificOutput" and adds each non-null field
         /// in declaration order, using the same keys the JSON constructor reads.
         /// </summary>
@@ -236,17 +271,17 @@
             }
             if (m_PaymentProduct840specificOutput != null)
             {
-                jsonAddChild(node, "paymentProduct840SpecificOutput", m_PaymentProduct840specificOutput);
+                jsonAddChild(node, PRODUCT_840_KEY, m_PaymentProduct840specificOutput);
             }
             if (m_Paymentproduct5500specificOutput != null)
             {
                 // Uses the same lowercase-p key as the constructor, which keeps this field
                 // readable after a round trip.
-                jsonAddChild(node, "paymentproduct5500SpecificOutput", m_Paymentproduct5500specificOutput);
+                jsonAddChild(node, PRODUCT_5500_KEY, m_Paymentproduct5500specificOutput);
             }
             if (m_PaymentProduct5402specificOutput != null)
             {
-                jsonAddChild(node, "paymentProduct5402SpecificOutput", m_PaymentProduct5402specificOutput);
+                jsonAddChild(node, PRODUCT_5402_KEY, m_PaymentProduct5402specificOutput);
             }
             if (m_PaymentOption != null)
             {
